In the add decoder dialog, a device that auto-detect has read and then rejected still leaves its capabilities behind. If the user then picks a decoder type by hand and presses Add, the dialog closes with OK and reports the new address together with the capabilities of the rejected device. Cancelling after a rejected read leaves them there too. The address and capabilities must always describe the same accepted entry. Capabilities should be null for a manually chosen type and after an attempt that was turned down. Checks and error messages stay as they are.

The dialog has two public results, NetworkAddress and Capabilities, and the Add handler fills them at different moments. NetworkAddress is written near the end, once every check has passed. Capabilities is written as soon as the reader returns, before the caller's validity check has run. So one property means "accepted" while the other means "last thing read", and nothing on either property says so.

This matters because a rejection does not end the dialog. When areDeviceCapabilitiesValid returns false, the handler shows DeviceCapabilitiesReadFailed and returns, and the user is free to try something else. The same happens when only a hardware id is available and the rebuilt descriptor matches none of the known types. In both cases the rejected object is already sitting in Capabilities.

The worst follow-up is a manually chosen type. That path skips the whole auto-detect block, so nothing touches Capabilities, and the handler goes on to set NetworkAddress and close with OK. Suppose the user tries address A with auto-detect, the read gives capabilities CA, and the validity check says false. The user then enters address B, picks a listed type and presses Add. Under the present lines the caller gets NetworkAddress equal to B and Capabilities equal to CA, two facts about two different devices. With the new handler the second press starts from a null local, skips the read, and publishes B with null.

Cancelling shows the smaller form of the same fault. After the rejected read of A, the present dialog can be cancelled with CA still in Capabilities. A caller that looks at the dialog result first is not hurt, but one that tests Capabilities for null would be misled. Once the property is only written on acceptance, that sequence leaves it null on a fresh dialog.

The smallest repair would be to set Capabilities back to null in each rejecting branch. I don't want that, because there are two such branches already and any later check would have to remember the same line. It also misses an exception from areDeviceCapabilitiesValid, which would leave the unaccepted object in place. Another option is clearing the property at the top of the handler, which covers the later manual choice but still leaves the rejected object there if the user cancels straight afterwards.

Keeping the read result in a local until everything has passed covers all of these at once. The handler holds detectedCapabilities, which starts as null, is filled only on the auto-detect path, and is copied to Capabilities right beside the NetworkAddress assignment. The two properties are then written together, in the one place that is reached only after acceptance. There is no rejected state to clean up, because none is ever published.

For a manual type the assignment still runs and writes null. That is deliberate. If a caller shows the same dialog object again after an accepted auto-detect, a manual choice the second time must not inherit the first device's capabilities. Skipping the assignment on the manual path would reopen exactly the gap I am closing, only with an accepted device instead of a rejected one.

The address needs the same care on a smaller scale. The present handler reads networkTextBox.Text three times: for the validity test, for the ConnectionArg and for the final result. Those reads normally agree, since the call to the reader is made directly from the click handler. Whether the reader ever lets window messages through while it waits is something I would have to check, but taking the text once makes the question irrelevant: the address that is tested, contacted and reported is one string. I take the auto-detect choice once for the same reason.

With the local in place, the two acceptance rules fit better as one question than as nested branches. Both failures show the same message today, so a helper that answers yes or no loses nothing for the user. IsDetectedDeviceAccepted asks the caller's test first and returns false at once if it fails, then accepts a device with more than a hardware id, and otherwise turns to IsListedDecoderType. That is the order in which the present block runs its checks, so a rejected device is never looked up in the list.

IsListedDecoderType keeps the comparison as it stands: a descriptor built from HardwareId, from whether NumberOfAudioInputs is above zero, and from VariantId, looked for in decoderTypes with Equals. For a device that reports only its hardware id and two audio inputs, the middle argument is true both before and after; with zero inputs it is false. If no listed type equals that descriptor, the user sees DeviceCapabilitiesReadFailed as now, but the capabilities no longer stay on the dialog.

I leave null handling around the reader alone. If RetrieveDeviceData returns null, the value goes to areDeviceCapabilitiesValid as it does today, and the caller's test decides. Should that test accept null, reading OnlyHardwareIdAvailable fails as it does under the present lines. Changing that would be a separate decision about what the reader promises. An exception from the reader also still leaves the handler as before, without touching either result.

There is one change a caller could notice beyond the mixed result itself: while the validity test runs, or after a rejection, the Capabilities property no longer shows the object under test. The test receives that object as its argument, so it has no need to go through the dialog. Code that reads Capabilities after a cancel in order to explain a failure would now find null, though that seems an unlikely use for a property of an add dialog. If the same dialog is shown again and then cancelled, results from its earlier acceptance remain, and the dialog result tells the caller to ignore them.

Several comments become wrong or incomplete with this. The one inside the handler says outright that Capabilities keeps a rejected read, so it has to go. The opening comment speaks only of NetworkAddress being set on success and should cover both results. The note on decoderTypes names OnAddClick as the place of the match, which moves to the helper, and the note on the validity test should say that a false result also discards what was read. The two properties deserve a summary, since null now has a definite meaning for callers.

A test should pin down sequences rather than single presses. With a fake reader and a test that returns false, one press must leave Capabilities and NetworkAddress null and the dialog open. Following it with a manual type and a second valid address must give that address and null capabilities. An accepted auto-detect must give the very object the reader returned, with the address it was asked for. A hardware-id-only device outside the list must be refused and leave nothing behind, while one that equals a listed type must be accepted.

@@ -3,8 +3,8 @@
  * auto-detect entry, present only when a capabilities reader was supplied, plus every known
  * decoder type except the unknown one. On Add, the address and the selection are checked. With
  * auto-detect, the device's capabilities are read over the default protocol and passed to the
- * caller's validity check. NetworkAddress is set and the dialog closes with OK only when every
- * check passes.
+ * caller's validity check. NetworkAddress and Capabilities are set together, and the dialog
+ * closes with OK, only when every check passes. A rejected attempt leaves both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,15 @@
         private TextBox networkTextBox;
         private ComboBox decoderComboBox;
         /// <summary>
-        /// Holds the same descriptors as the non-auto-detect combo entries, so that OnAddClick can
-        /// match a descriptor rebuilt from a hardware id against the listed types.
+        /// Holds the same descriptors as the non-auto-detect combo entries, so that
+        /// IsListedDecoderType can match a descriptor rebuilt from a hardware id against the
+        /// listed types.
         /// </summary>
         private readonly List<DeviceDescriptor> decoderTypes = new List<DeviceDescriptor>();
         private readonly ICapabilitiesReader capabilitiesReader;
         /// <summary>
         /// Caller-supplied test for the capabilities read during auto-detect. A false result shows
-        /// an error and keeps the dialog open.
+        /// an error, keeps the dialog open and discards the capabilities that were read.
         /// </summary>
         private readonly Func<GenericCapabilities, bool> areDeviceCapabilitiesValid;
         private Container components = null;
@@ -84,8 +85,15 @@
             InitializeDecodersList();
         }
 
+        /// <summary>
+        /// Address of the accepted decoder. Null until an entry has passed every check.
+        /// </summary>
         public string NetworkAddress { get; private set; }
 
+        /// <summary>
+        /// Capabilities read from the device at NetworkAddress. Null until an entry has passed
+        /// every check, and null when the accepted decoder type was chosen manually.
+        /// </summary>
         public GenericCapabilities Capabilities { get; private set; }
 
         private void InitializeDecodersList()
@@ -236,47 +244,73 @@
 
         private void OnAddClick(object sender, EventArgs e)
         {
+            // Taken once, so that the address that is checked, the one that is contacted and the
+            // one that is handed to the caller are the same.
+            var address = networkTextBox.Text;
+            var autoDetect = IsAutoDetectSelected;
+
             // Rejects an address that ClassAbcIPAddress does not accept, or a selection that is
             // neither auto-detect nor a real descriptor.
-            if (!ClassAbcIPAddress.IsValid(networkTextBox.Text) || (!IsAutoDetectSelected && SelectedDeviceDescriptor == null))
+            if (!ClassAbcIPAddress.IsValid(address) || (!autoDetect && SelectedDeviceDescriptor == null))
             {
                 GuiHost.MessageBox.ShowError(Resources.AddDecoder_InvalidEntries);
                 return;
             }
 
-            if (capabilitiesReader != null && IsAutoDetectSelected)
-            {
-                // Capabilities is assigned before validation, so it keeps the read result even
-                // when the checks below reject it.
-                Capabilities = capabilitiesReader.RetrieveDeviceData(new ConnectionArg(DefaultProtocol, networkTextBox.Text, string.Empty));
-
-                if (!areDeviceCapabilitiesValid(Capabilities))
+            // Kept local until every check has passed, so that a rejected device never shows up
+            // in Capabilities. Stays null for a manually chosen type.
+            GenericCapabilities detectedCapabilities = null;
+            if (capabilitiesReader != null && autoDetect)
+            {
+                detectedCapabilities = capabilitiesReader.RetrieveDeviceData(new ConnectionArg(DefaultProtocol, address, string.Empty));
+
+                if (!IsDetectedDeviceAccepted(detectedCapabilities))
                 {
                     GuiHost.MessageBox.ShowError(Resources.DeviceCapabilitiesReadFailed);
                     return;
                 }
-
-                // When only a hardware id is available, a descriptor is built from the id, whether
-                // the audio input count is above zero, and the variant. For example, two inputs
-                // gives true. The device must equal one of the listed types.
-                if (Capabilities.OnlyHardwareIdAvailable)
-                {
-                    var descriptor = new DeviceDescriptor(Capabilities.HardwareId,
-                                                          Capabilities.NumberOfAudioInputs > 0,
-                                                          Capabilities.VariantId);
-                    var deviceSupportedByHardwareReader = decoderTypes.Find(a => a.Equals(descriptor)) != null;
-                    if (!deviceSupportedByHardwareReader)
-                    {
-                        GuiHost.MessageBox.ShowError(Resources.DeviceCapabilitiesReadFailed);
-                        return;
-                    }
-                }
-            }
+            }
+
             // Reached for a manually chosen type, or for an auto-detect that passed the checks
-            // above.
-            NetworkAddress = networkTextBox.Text;
+            // above. Both results are written here and nowhere else, so they always describe the
+            // same entry.
+            Capabilities = detectedCapabilities;
+            NetworkAddress = address;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Decides whether a device read by auto-detect may be added. The caller's test comes
+        /// first. A device that reports no more than its hardware id must also be one of the
+        /// listed types.
+        /// </summary>
+        private bool IsDetectedDeviceAccepted(GenericCapabilities detectedCapabilities)
+        {
+            if (!areDeviceCapabilitiesValid(detectedCapabilities))
+            {
+                return false;
+            }
+
+            if (!detectedCapabilities.OnlyHardwareIdAvailable)
+            {
+                return true;
+            }
+
+            return IsListedDecoderType(detectedCapabilities);
+        }
+
+        /// <summary>
+        /// Builds a descriptor from the hardware id, whether the audio input count is above zero,
+        /// and the variant, and looks for an equal one among the listed types. For example, two
+        /// inputs gives true for the audio argument.
+        /// </summary>
+        private bool IsListedDecoderType(GenericCapabilities detectedCapabilities)
+        {
+            var descriptor = new DeviceDescriptor(detectedCapabilities.HardwareId,
+                                                  detectedCapabilities.NumberOfAudioInputs > 0,
+                                                  detectedCapabilities.VariantId);
+            return decoderTypes.Find(a => a.Equals(descriptor)) != null;
         }
 
         private void OnNetworkTextBoxTextChanged(object sender, EventArgs e)
